Reading a reflexive computes each chunk's declared size from its SizeAttribute and then ignores it. Every chunk is read, and written back, wherever the previous one left the stream. If a chunk layout reads fewer bytes than its declared size, every later chunk in the list shifts and gets garbage. If it reads more, chunks silently overlap. Partly mapped layouts are common in this project, so this is easy to hit. Reading and writing should place each chunk at its own slot given by the declared size. Chunks that run past their slot should be detectable. A chunk's file offset should be easy to get.

Today the constructor takes the chunk size from T's SizeAttribute and stores it in chunkSize, and the ChunkSize property exposes it. Nothing else in the class uses it. Read seeks once to mapOffset and then calls item.Read(br) chunkCount times in a row, so chunk x starts wherever chunk x-1's own Read stopped. Write does the same in the other direction: one SeekTo(mapOffset), then each item's Write appends to wherever the stream was left. The layout of the array in the file is therefore decided by the chunk classes' Read and Write, not by the size the reflexive entry claims for them.

That only works when every chunk class reads exactly its declared size. Layouts in this project are filled in bit by bit. A type like Unknown12, used by one of the tag layouts, is probably only partly mapped. If such a chunk's Read skips its trailing bytes, chunk 1 begins in the tail of chunk 0, chunk 2 begins further off, and the error grows with the index. Write carries the same drift into the map when the data is saved.

Here is a concrete case. A pointer of 0x80010000 with a Magic of 0x80000000 gives mapOffset 0x10000. Take a chunk type declared at 16 bytes whose Read consumes only 12. Today chunk 0 is read from 0x10000 to 0x1000C and chunk 1 starts at 0x1000C, four bytes early. Chunk 2 then starts at 0x10018 instead of 0x10020. With per-slot placement, chunk x is read from 0x10000 + x * 16, so chunk 1 starts at 0x10010 and chunk 2 at 0x10020, no matter how much of each slot the class reads.

The opposite mistake matters too. Suppose the same type reads 20 bytes. Today chunk 1 quietly starts at 0x10014, and the mistake never shows. With slot placement, chunk 1 still starts at 0x10010, so the overlap no longer shifts the rest. But the first chunk's Read has left the stream at 0x10014, beyond the start of the next slot. That is a sign that either the SizeAttribute is too small or the chunk reads fields that do not belong to it. I want the reflexive to record that fact so an editor can point at the faulty type. I will add a read-only boolean that Read clears at its start and sets when any chunk leaves the stream past the end of its slot. I will not throw, because today such data loads without error, and turning it into an exception would break loading of maps that work now. I also will not show a message box per chunk, since one reflexive can hold hundreds of them.

There is a case where slot placement cannot work at all: the type has no SizeAttribute. The constructor then shows its message box and chunkSize stays 0, and the comment there says reading still goes ahead. Seeking to mapOffset + x * 0 would stack every chunk on the first one, which is far worse than today. So the per-slot seek only applies when chunkSize is above 0. Otherwise Read and Write keep their current back-to-back behaviour exactly, and the overrun flag stays false because there is no slot to overrun. The constructor comment needs a clause saying the chunks are then handled back to back.

I considered a different fix: repair each chunk class so its Read always consumes exactly chunkSize bytes. That spreads the same concern across every layout, and the next partly mapped one reintroduces the bug. The reflexive already knows both the base offset and the stride, so it is the natural place to enforce the stride. For the same reason Write uses the same computation as Read, so a chunk saved back lands where it was loaded from.

To keep that computation in one place, I will add a public method that returns the file offset of chunk index as mapOffset + index * chunkSize. Read and Write both use it, and editor code can use it to show or jump to a chunk's location. It throws ArgumentOutOfRangeException for an index below 0 or not below chunkCount. It throws InvalidOperationException when chunkSize is not above 0, because there is then no defined slot and returning mapOffset would be misleading. Both exception types come from System, which the file already imports. The offset is based on mapOffset as computed by Read, the same value Write already seeks to, so it stays consistent with how the data is saved.

The overrun check compares br.BaseStream.Position with the slot's start plus chunkSize. Position is a long and the slot end is an int, and that comparison is fine in C#. Nested reflexives inside a chunk do not disturb it: an H3Reflexive's constructor puts the stream back at its own entry start plus 12 before returning, so the parent chunk continues from within its own bytes. Reading past the slot's end can therefore only come from the parent's own fields.

Read needs the seek inside the loop, before CreateInstance. I keep the existing br.SeekTo(mapOffset) before the loop because it serves the size-0 path. On the sized path the extra seek for chunk 0 goes to the same place, which costs nothing. The flag reset goes at the very start of Read, before the early return for chunkCount == 0, so an empty reflexive never reports an overrun.

Write keeps its leading SeekTo(mapOffset) and gains a per-item seek under the same chunkSize > 0 condition. Because Write loops up to chunkCount, and a caller may have set ChunkCount, the offset method's bound check uses chunkCount rather than Count. That matches the existing note on ChunkCount that it must not exceed Count, and that note stays true. Extract and Inject work on a separate stream and keep their order. WriteToXbox passes the reflexive's pointer to each item, and what Chunk does with it probably needs a separate look, so I leave it as it is rather than guess at per-chunk pointers.

For callers, the field type and every existing member keep their names and signatures. The editor's reflection check on the generic H3Reflexive<> definition is unaffected. The visible differences are these: sized chunks are read from and written to fixed slots, and there is a new overrun flag and an offset method. I will update the doc comments accordingly. The header comment changes to say chunks are built one per slot. ChunkSize gets a summary of the placement rule and the size-0 fallback.

A test should build a small stream with two 16-byte slots and a chunk type whose Read takes 12 bytes. It should check that the second chunk sees the bytes at 0x10 relative to the array start and that the overrun flag is false. A 20-byte-reading type should produce the same second-chunk placement with the flag true. A type without a SizeAttribute should still read back to back. The offset method should return base plus 16 for index 1 and throw for index -1 and for index chunkCount.

@@ -1,7 +1,9 @@
 /*
  * Reads a tag's count-and-pointer entry and loads the chunks it points to as a list. The
  * constructor notes where the entry starts, takes the chunk size from T's SizeAttribute and calls
- * Read, which turns the pointer into a file offset and builds one T per count. It then leaves the
+ * Read, which turns the pointer into a file offset and builds one T per count. When the chunk size
+ * is known, chunk x is read from (and written back to) its own slot at offset + x * size, so a
+ * chunk that reads fewer bytes than its size does not shift the chunks after it. It then leaves the
  * stream 12 bytes past the entry start, so the caller's next read follows the entry. Write,
  * WriteToXbox, Extract and Inject each walk the first ChunkCount items in order.
  */
@@ -23,6 +25,7 @@
         private int mapOffset;
         private int tagOffset;
         private Map.Map map;
+        private bool chunkOverrun;
 
         /// <summary>
         /// Setting this does not change the list contents; the four walking methods index up to
@@ -33,9 +36,24 @@
             get { return chunkCount; }
             set { chunkCount = value; }
         }
+        /// <summary>
+        /// Size in bytes of one chunk, taken from T's SizeAttribute. When it is above 0, chunk x is
+        /// read from and written to MapOffset + x * ChunkSize. When it is 0 the chunks are handled
+        /// back to back, each starting where the previous one stopped.
+        /// </summary>
         public int ChunkSize
         {
             get { return chunkSize; }
+        }
+
+        /// <summary>
+        /// True when, during the last Read, a chunk's own Read left the stream past the end of its
+        /// slot, which means T's SizeAttribute is smaller than what the chunk reads. Always false
+        /// when ChunkSize is 0.
+        /// </summary>
+        public bool ChunkOverrun
+        {
+            get { return chunkOverrun; }
         }
         public uint Pointer
         {
@@ -62,7 +80,7 @@
             tagOffset = (int)br.BaseStream.Position;
             Type t = typeof(T);
             // Without a SizeAttribute on T, a message box is shown and ChunkSize stays 0, but
-            // reading still goes ahead.
+            // reading still goes ahead, with the chunks read back to back.
             object[] size = t.GetCustomAttributes(typeof(SizeAttribute), false);
             if (size.Length > 0)
                 chunkSize = (size[0] as SizeAttribute).Size;
@@ -76,6 +94,7 @@
 
         public void Read(EndianReader br)
         {
+            chunkOverrun = false;
             chunkCount = br.ReadInt32();
             pointer = br.ReadUInt32();
             // Example: pointer 0x80010000 with Magic 0x80000000 gives file offset 0x10000.
@@ -84,13 +103,31 @@
             br.SeekTo(mapOffset);
             for (int x = 0; x < chunkCount; x++)
             {
+                // With a known size each chunk starts at its own slot, so a chunk whose Read skips
+                // trailing fields does not shift the ones after it.
+                if (chunkSize > 0)
+                    br.SeekTo(GetChunkOffset(x));
                 // T needs a public parameterless constructor, and Map is assigned before Read so
                 // it is already set when the chunk reads itself.
                 T item = (T)Activator.CreateInstance(typeof(T));
                 item.Map = Map;
                 item.Read(br);
+                if (chunkSize > 0 && br.BaseStream.Position > GetChunkOffset(x) + chunkSize)
+                    chunkOverrun = true;
                 Add(item);
             }
+        }
+
+        /// <summary>
+        /// Returns the file offset of chunk index, computed as MapOffset + index * ChunkSize.
+        /// </summary>
+        public int GetChunkOffset(int index)
+        {
+            if (index < 0 || index >= chunkCount)
+                throw new ArgumentOutOfRangeException("index");
+            if (chunkSize <= 0)
+                throw new InvalidOperationException("There is no size for this! Chunk Type: " + typeof(T).ToString());
+            return mapOffset + index * chunkSize;
         }
 
         public void Write(EndianWriter bw)
@@ -98,6 +135,9 @@
             bw.SeekTo(mapOffset);
             for (int x = 0; x < chunkCount; x++)
             {
+                // Same layout as Read: with a known size every chunk goes back to its own slot.
+                if (chunkSize > 0)
+                    bw.SeekTo(GetChunkOffset(x));
                 T item = this[x];
                 item.Write(bw);
             }
